The save tests check too little of the state they set up. The damaged-file test only looks at coins and wolf kills, and only once after all three broken loads. A load that applied half a file, or that restored some fields before failing, could go unnoticed. Nothing checks that a cleared state, with false flags, zero counts and level 0, survives a save. Nothing checks that a second save replaces the first, that saving works again after a broken file, or that tallies add up and persist. Nothing checks that a claimed achievement cannot be claimed twice. These cases should be covered.

SetProgress spreads one integer over nine places: coins, doubled gems, the ad-free flag, mount slot 7, drawing 1, the level of achievement 0, and the plank, stone and wolf tallies in the manager. The round-trip test sets 123, saves, zeroes memory and reloads, then asserts all nine fields by hand. That test is thorough. The others are not, and the gap is largest where the file is supposed to prove that nothing changed.

In AMissingOrDamagedFileLeavesTheValuesAsTheyWere the file holds the 7 state and memory holds 5. Three bad loads run back to back: a half-length file, a three-byte payload and a deleted file. Only then are two fields checked, coins and the wolf count. Suppose the truncated load decoded enough to restore the ad-free flag, or the level, before it hit the end of the data. Flag and level are the same under 5 and 7, so that slip is invisible. Gems are not: a partial load that wrote gems would leave 14 instead of 10, and no assert ever looks at gems here. Checking only after the last load also means that a failure would point at the wrong step.

A single helper answers this better than copying nine asserts into each place. I add AssertProgress(value), which mirrors SetProgress exactly. It expects coins equal to value and gems equal to value * 2. It expects the three flags equal to value > 0, the level equal to 2 for a positive value and 0 otherwise, and each of the three tallies equal to value. Having the two helpers side by side makes the pairing obvious: whatever SetProgress(n) writes, AssertProgress(n) reads back. If someone later adds a field to SetProgress, the matching line belongs right below it. I leave the hand-written asserts in SavedProgressLoadsBack as they stand. They already cover every field, and they double as a readable statement of the 123 and 246 values.

With the helper, the damaged-file test asserts AssertProgress(5) after each of the three loads rather than once at the end. This is strictly stronger than the old two asserts. Coins and wolf kills are still checked, and they are now checked three times, together with the other seven fields. The old comment says that 5 is checked only after all three failed loads, which becomes false, so it has to be rewritten to say that each load is checked on its own. For example, a truncated load that wrongly set gems to 14 passes today and fails at the first AssertProgress(5) afterwards, because 10 is expected.

The round-trip test only proves that "on" values come back. A serializer that skips false booleans or zero ints, or that merges into memory instead of replacing it, would still pass that test. So I add a case that saves the cleared state, fills memory with 123, and reloads. Under a correct load AssertProgress(0) holds. Under a load that only wrote non-default values, coins would still read 123, isAdFree would still be true, and the level would still be 2, so the test would catch it.

A second new case saves 7, then saves 11, zeroes memory and reloads, expecting the 11 state with 22 gems. This pins down that the later save replaces the file rather than being ignored because an older file exists. An append-style writer whose reader still returns the first record would also fail it.

Recovery after damage also matters. After the garbage payload the game has to be able to save and load normally again, and a loader that left some stuck state behind after a failure would break that. The new recovery test writes the three-byte payload and loads, which must leave AssertProgress(7) intact. It then saves 9, zeroes memory and reloads, expecting 9. It goes on to delete the file, save 4, zero memory and reload, expecting 4, so a missing file is also shown to be recreated by SaveData. I rebuild the path from SaveHelper.protectedSavePathRoot plus "Global.dat", the same way the damaged-file test does. Both tests touch the file directly, so they need the same path.

On the achievement side, the tallies test calls the stone and plank Add methods once each and reads them back, and calls AddKillCount twice without reading the count. It never reads back a tally that a second call has added to, and never shows that tallies reached through the Add methods, not written into the arrays, survive a save. The new tally case adds 3 and then 4 wolves, two single stone breaks and 5 planks. It expects 7, 2 and 5, then saves, zeroes and reloads and expects the same three numbers. The one-argument AddBreakedBlockCount is already used in the file, and the existing test shows one call yields 1, so two calls should give 2. I keep HasUnchecked out of this case on purpose. Seven wolves stays under the first goal of 10, but I cannot be sure what the stone or plank achievements expect, so asserting on it would rest on a guess.

The claim test has two weak spots. The click on the incomplete achievement 1 checks that gems stay 0 and the level stays 0, but the rewards in this file are paid in coins, so a wrongful payout in coins would go unnoticed. I add an assert that coins stay 0 at that point. Zero is correct whatever currency achievement 1 pays, because SetProgress(0) cleared both coins and gems at the start.

The second spot is that nothing tries to claim the same entry twice. After the claim, achievement 0 sits at level 1 with 10 wolves. The earlier entry test shows that level 1 asks for 50 wolves, so the achievement is no longer complete. A second click on entry 0 must leave coins at 100 and the level at 1. A handler that failed to re-check completion, or that re-checked it against the old goal, would pay again and read 400, since the level-1 reward is 300 coins. I put this second click before the zero-and-reload step, so the reload then proves that the single claim was what got written.

I also extend that reload to check the wolf count. The existing comment says the claim is written to disk without an explicit SaveData call. If that save writes the whole state, as the round-trip test implies, the 10 kills added before the claim should come back too. That turns "the claim was saved" into "the state at claim time was saved".

The header comment lists what the file covers, and it should name the checking helper next to SetProgress and mention the new cases: the cleared state, the repeated save and the recovery after a bad file. Nothing outside this file calls into it, and all the new calls are ones the file already makes in the same form: GlobalDataFile.SaveData, LoadSavedProgress, File.WriteAllBytes, File.Delete, the Add and Get count methods, Level and SendMessage("OnClick"). No import is needed beyond System.IO, which is already there.

One ordering risk comes from the shared static state. The recovery test leaves a valid file holding the 4 state, and the damaged-file test leaves the file deleted. Every test that loads first saves its own state, or begins with SetProgress and a SaveData, so the order does not matter. The base class runs the tests one at a time, so two tests never share the file concurrently.

@@ -1,9 +1,11 @@
 /*
  * Checks that player progress held in GlobalData and the achievement manager survives a save and a
  * reload, and that a truncated, garbage or deleted save file leaves the values in memory
- * untouched. It also checks how achievement tallies, entries and claims behave. SetProgress writes
- * one number into a fixed set of fields, so a test can save one state, overwrite it, then reload
- * and compare. The tests share static state through GlobalData and the cached manager, so each
+ * untouched, and that a cleared state, a repeated save and a save made after a damaged file all
+ * load back as written. It also checks how achievement tallies, entries and claims behave.
+ * SetProgress writes one number into a fixed set of fields and AssertProgress checks every one of
+ * those fields against the same number, so a test can save one state, overwrite it, then reload
+ * and compare the whole state. The tests share static state through GlobalData and the cached manager, so each
  * test resets progress first with SetProgress(0). The base class runs the tests one at a time.
  */
 using System.IO;
@@ -41,6 +43,24 @@
         am.craftItemAmountArray[(int)BlockType.WoodPlank] = value;
         am.breakedBlockAmountArray[(int)BlockType.Stone] = value;
         am.killAmountArray[(int)AnimalType.wolf] = value;
+    }
+
+    /// <summary>
+    /// Checks every field that SetProgress writes against the state that SetProgress(value) leaves,
+    /// so one call compares the whole state. Zero expects cleared flags and level 0; a positive
+    /// value expects set flags, level 2 and doubled gems.
+    /// </summary>
+    static void AssertProgress(int value)
+    {
+        Assert.Equal(value, GlobalData.coins);
+        Assert.Equal(value * 2, GlobalData.gems);
+        Assert.Equal(value > 0, GlobalData.isAdFree);
+        Assert.Equal(value > 0, GlobalData.mountUnlockArray[7]);
+        Assert.Equal(value > 0, GlobalData.drawingArray[1].isUnlocked);
+        Assert.Equal(value > 0 ? 2 : 0, am.achievementArray[0].Level);
+        Assert.Equal(value, am.GetCraftItemCount((int)BlockType.WoodPlank));
+        Assert.Equal(value, am.GetBreakedBlockCount((int)BlockType.Stone));
+        Assert.Equal(value, am.GetKillCount((int)AnimalType.wolf));
     }
 
     [Fact]
@@ -65,6 +85,31 @@
     }
 
     [Fact]
+    public void ClearedProgressLoadsBackAsZeroAndFalse()
+    {
+        SetProgress(0);
+        GlobalDataFile.SaveData();
+        // Memory now holds the 123 state, so a load that skipped false flags or zero counts would
+        // leave those values in place.
+        SetProgress(123);
+        LoadSavedProgress();
+        AssertProgress(0);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        SetProgress(7);
+        GlobalDataFile.SaveData();
+        SetProgress(11);
+        GlobalDataFile.SaveData();
+        SetProgress(0);
+        LoadSavedProgress();
+        // Only the second save may come back, with 22 gems.
+        AssertProgress(11);
+    }
+
+    [Fact]
     public void AMissingOrDamagedFileLeavesTheValuesAsTheyWere()
     {
         // The save path is rebuilt here so the test can read the saved bytes and then damage them
@@ -79,15 +124,40 @@
         // Keeps only the first half of the saved bytes, a truncated file.
         File.WriteAllBytes(path, whole[..(whole.Length / 2)]);
         LoadSavedProgress();
+        // Each failed load is checked on its own and over every field, so a load that applied part
+        // of the file before giving up is caught at the step that caused it.
+        AssertProgress(5);
         // A three-byte payload unrelated to any save.
         File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
         LoadSavedProgress();
+        AssertProgress(5);
         File.Delete(path);
         LoadSavedProgress();
-        // Only after all three failed loads is 5 checked, so each of those loads must leave memory
-        // as it was.
-        Assert.Equal(5, GlobalData.coins);
-        Assert.Equal(5, am.GetKillCount((int)AnimalType.wolf));
+        AssertProgress(5);
+    }
+
+    [Fact]
+    public void SavingAfterADamagedOrMissingFileWorksAgain()
+    {
+        string path = SaveHelper.protectedSavePathRoot + "Global.dat";
+        SetProgress(7);
+        GlobalDataFile.SaveData();
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        LoadSavedProgress();
+        AssertProgress(7);
+        // A fresh save over the garbage file must load back normally.
+        SetProgress(9);
+        GlobalDataFile.SaveData();
+        SetProgress(0);
+        LoadSavedProgress();
+        AssertProgress(9);
+        // With the file gone, a save has to create it again.
+        File.Delete(path);
+        SetProgress(4);
+        GlobalDataFile.SaveData();
+        SetProgress(0);
+        LoadSavedProgress();
+        AssertProgress(4);
     }
 
     [Fact]
@@ -105,6 +175,27 @@
         am.AddKillCount((int)AnimalType.wolf);
         Assert.True(am.HasUnchecked());
         Assert.True(am.achievementArray[0].CheckComplete());
+    }
+
+    [Fact]
+    public void AchievementTalliesAddUpAndSurviveAReload()
+    {
+        SetProgress(0);
+        // Repeated calls must add to the tally rather than replace it.
+        am.AddKillCount((int)AnimalType.wolf, 3);
+        am.AddKillCount((int)AnimalType.wolf, 4);
+        am.AddBreakedBlockCount((int)BlockType.Stone);
+        am.AddBreakedBlockCount((int)BlockType.Stone);
+        am.AddCraftItemCount((int)BlockType.WoodPlank, 5);
+        Assert.Equal(7, am.GetKillCount((int)AnimalType.wolf));
+        Assert.Equal(2, am.GetBreakedBlockCount((int)BlockType.Stone));
+        Assert.Equal(5, am.GetCraftItemCount((int)BlockType.WoodPlank));
+        GlobalDataFile.SaveData();
+        SetProgress(0);
+        LoadSavedProgress();
+        Assert.Equal(7, am.GetKillCount((int)AnimalType.wolf));
+        Assert.Equal(2, am.GetBreakedBlockCount((int)BlockType.Stone));
+        Assert.Equal(5, am.GetCraftItemCount((int)BlockType.WoodPlank));
     }
 
     /// <summary>
@@ -189,6 +280,7 @@
         // A click on an incomplete achievement pays nothing and leaves its level unchanged.
         screen.achievementEntrys[1].gameObject.SendMessage("OnClick");
         Assert.Equal(0, GlobalData.gems);
+        Assert.Equal(0, GlobalData.coins);
         Assert.Equal(0, am.achievementArray[1].Level);
 
         // A claim pays 100 coins, raises the level to 1 and refreshes the entry text to the next
@@ -197,11 +289,17 @@
         Assert.Equal(100, GlobalData.coins);
         Assert.Equal(1, am.achievementArray[0].Level);
         Assert.Equal("Defeat 50 wolves", screen.achievementEntrys[0].description.text);
-        // Zeroing memory and then reloading proves that the claim was written to disk without an
-        // explicit SaveData call.
-        SetProgress(0);
-        LoadSavedProgress();
+        // At level 1 the goal is 50 wolves and only 10 are counted, so a second click on the same
+        // entry pays nothing more and keeps the level.
+        screen.achievementEntrys[0].gameObject.SendMessage("OnClick");
         Assert.Equal(100, GlobalData.coins);
         Assert.Equal(1, am.achievementArray[0].Level);
+        // Zeroing memory and then reloading proves that the claim, together with the kills counted
+        // before it, was written to disk without an explicit SaveData call.
+        SetProgress(0);
+        LoadSavedProgress();
+        Assert.Equal(100, GlobalData.coins);
+        Assert.Equal(1, am.achievementArray[0].Level);
+        Assert.Equal(10, am.GetKillCount((int)AnimalType.wolf));
     }
 }
